ProcessPlayerHand runs for every player hand, but it does more work than its answer needs. A hand played outside the cutoff can cost three or four property reads before it is rejected, and a limp-call costs two interlocked operations and reads the same flag twice. Make the common rejection as cheap as possible and have each counted hand update the shared state only once. The reported opportunities, calls and percentage must stay the same. The tooltip and the percentage should each work from opportunity and call counts that belong together, even while hands are still being processed.

ProcessPlayerHand is the only hot member here. Everything else on the class describes the stat or reports it, while this method runs once for each player hand, and since it uses Interlocked it is meant to be called from several threads. Whatever it does needlessly is therefore multiplied by the number of hands in a report, so that is where I want to save work.

The first waste is the order of the guard. The present condition tests the three limp flags and only then the position. For a hand with no limp at all, it reads PreflopLimpCall, PreflopLimpFold and PreflopLimpRaise, finds all three false and leaves without ever looking at Position. For a limped hand in another seat, it reads at least one flag and then rejects on Position anyway. These reads go through the IHM2PlayerHand interface, so each one is probably a dispatched call and not a plain field load.

The position alone settles most hands. The cutoff is one seat at the table, so at a full table the large majority of hands fail that test whatever the player did. Asking for Position first turns all of those into a single read. The result cannot differ, because the two halves of the guard are joined by an or and both lead to the same return with nothing counted.

There is one case that gets slightly dearer, and I accept it. A cutoff hand with no limp outcome takes three reads today and will take four, because Position comes on top of the three flags. Such hands are far fewer than the hands outside the cutoff, so the balance is clearly favourable. It rests on Position being about as cheap to read as the flags, which is probably true but worth checking in the implementation of the interface.

The second waste is on the counting side. A limp-call increments limpOpportunities, reads PreflopLimpCall a second time and then increments limpCalls. The two ints are declared next to each other, so they most likely share a cache line, and under concurrent calls a thread may have to win that line twice for one hand. Interlocked operations are the expensive part of this method, so halving them for a limp-call matters more than the saved flag read.

To do it in one operation, I keep both counts in one long, with the opportunities in the high 32 bits and the calls in the low 32 bits. A limp-call adds one to both halves with a single Interlocked.Add, and a limp-fold or limp-raise adds one to the high half only. The two amounts are constants, so the method stays a short chain of tests with at most one atomic update at the end.

I considered two other routes. Counting calls and non-calls in separate ints would also give one increment per hand, but every reader would then have to add two separately read fields, and the pair could still be torn. Per-thread or striped counters would remove contention altogether, but they cost memory on every instance and need a merge step on reading, which is too much machinery for a stat that counts only limped cutoff hands.

The long also fixes a small awkwardness in the readers. MouseOverText reads limpOpportunities first and limpCalls afterwards, so a limp-call processed in between can produce a text with more calls than opportunities. Value can catch a hand whose opportunity is counted and whose call is not yet, which makes the ratio momentarily too low. When each of them takes one read of the long and splits that local value, the two counts always describe the same set of hands.

The read has to go through Interlocked.Read. In a 32-bit process a plain load of a long may be done in two halves, which would bring back exactly the mismatch I am removing. Interlocked.Add on a long is also somewhat heavier there than on an int, because it is probably carried out as a compare-and-exchange loop. A limp-fold or limp-raise pays that without saving an atomic operation, but it still reads fewer properties than before, and limp-calls drop from two atomic operations to one.

Take a limp-call in the cutoff on a fresh instance. Under the present lines it reads PreflopLimpCall, Position and PreflopLimpCall again, and performs two increments, ending at 1 opportunity and 1 call. Under the new lines it reads Position and PreflopLimpCall and performs one addition of 4294967297, which splits back into 1 and 1. Take a hand on another seat with no limp: today it is three flag reads, afterwards one read of Position, and in both cases nothing is counted.

For the reported figure, take 5 opportunities of which 2 are calls. The long then holds 21474836482; shifting it right by 32 gives 5, and casting it to int gives 2. Value keeps its decimal expression and its test for more than zero opportunities, so it still gives 0.4, and a fresh instance still gives decimal.MinValue. Denominator must go on returning a boxed int, since whoever aggregates it may unbox it as one, and so the splitting helper returns int and not long.

The halves cannot disturb each other in practice. A call is never added without an opportunity, so the low half never exceeds the high one, and it would take 4294967296 calls before it carried upwards. The opportunity count wraps past the int maximum in the same way as the int field does now, so even that remote case keeps its behaviour. A hand that somehow has both the call and the fold flag set still counts as one opportunity and one call, because the call is tested first and the method returns after it.

Some wording has to follow the code. The overview at the top speaks of both counters changing through Interlocked, and the note in Clone speaks of both counters being at zero, so both should describe the single total instead. Clone itself still builds a new instance, whose long starts at zero. The stat is also built elsewhere with a parameterless constructor call, and nothing about construction changes, so that keeps working as it is.

A test should feed hands for each of the three limp outcomes in the cutoff, the same outcomes in another position, and a cutoff hand without a limp, then check Denominator as an int and Value as a decimal. A second test should process a known mix from several threads and compare the final totals, since a lost or misplaced addition would show up there. A counting fake of the hand interface could also pin that a hand outside the cutoff reads nothing but Position, which is the saving that matters most and the easiest to undo by accident.

@@ -1,9 +1,11 @@
 /*
  * Measures how often a player in the cutoff calls after limping preflop, as a percentage limp
  * stat. ProcessPlayerHand counts a cutoff hand as an opportunity when the player limp-called,
- * limp-folded or limp-raised, and counts a call only for limp-call. Both counters change through
- * Interlocked, so concurrent calls do not lose increments. Value gives calls over opportunities,
- * and Denominator exposes the opportunity count for the Average aggregator.
+ * limp-folded or limp-raised, and counts a call only for limp-call. Hands outside the cutoff are
+ * turned away on position alone. Both counts share one 64-bit total that changes through a single
+ * Interlocked.Add per counted hand, so concurrent calls do not lose increments and one read gives
+ * two counts that belong together. Value gives calls over opportunities, and Denominator exposes
+ * the opportunity count for the Average aggregator.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -16,30 +18,75 @@
     {
         
         /// <summary>
-        /// Cutoff hands where the player limped and then called, folded or raised.
-        /// </summary>
-        private int limpOpportunities;
-        
-        
-        /// <summary>
-        /// Cutoff limp hands ending in a call. It is always at most limpOpportunities.
-        /// </summary>
-        private int limpCalls;
+        /// Both counts in one value, so that a counted hand costs one interlocked operation. The
+        /// high 32 bits hold the opportunities: cutoff hands where the player limped and then
+        /// called, folded or raised. The low 32 bits hold the calls: those opportunities that
+        /// ended in a call, always at most the opportunities.
+        /// </summary>
+        private long limpTotals;
+
+        /// <summary>
+        /// Number of bits the opportunities are shifted by inside limpTotals.
+        /// </summary>
+        private const int OpportunityShift = 32;
+
+        /// <summary>
+        /// Amount a limp-fold or limp-raise adds to limpTotals: one opportunity and no call.
+        /// </summary>
+        private const long OneOpportunity = 1L << OpportunityShift;
+
+        /// <summary>
+        /// Amount a limp-call adds to limpTotals: one opportunity and one call.
+        /// </summary>
+        private const long OneOpportunityAndCall = OneOpportunity + 1L;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Leaves unless one of the three limp outcomes is set and the position is Cutoff. Any
-            // other position leaves both counters unchanged.
-            if (((!playerhand.PreflopLimpCall) && (!playerhand.PreflopLimpFold) && (!playerhand.PreflopLimpRaise)) || (playerhand.Position != PositionType.Cutoff)) return;
-            // Incremented before the call check, so a limp-fold or limp-raise counts in the
-            // denominator only.
-            Interlocked.Increment(ref limpOpportunities);
-            // Only a limp-call reaches the call counter.
-            if (!playerhand.PreflopLimpCall) return;
-                        Interlocked.Increment(ref limpCalls);
-        }
+            // Position goes first because it is a single read and rejects every hand outside the
+            // cutoff, whatever the player did there. Such a hand leaves both counts unchanged.
+            if (playerhand.Position != PositionType.Cutoff) return;
+            // A limp-call adds its opportunity and its call together, so no reader can see one
+            // without the other.
+            if (playerhand.PreflopLimpCall)
+            {
+                Interlocked.Add(ref limpTotals, OneOpportunityAndCall);
+                return;
+            }
+            // A limp-fold or limp-raise counts in the denominator only. A hand with none of the
+            // three limp outcomes adds nothing.
+            if (playerhand.PreflopLimpFold || playerhand.PreflopLimpRaise)
+            {
+                Interlocked.Add(ref limpTotals, OneOpportunity);
+            }
+        }
+
+        /// <summary>
+        /// Takes both counts in one atomic read, also in a 32-bit process.
+        /// </summary>
+        private long ReadTotals()
+        {
+            return Interlocked.Read(ref limpTotals);
+        }
+
+        /// <summary>
+        /// Gives the opportunity count held in a value taken from ReadTotals.
+        /// </summary>
+        private static int OpportunitiesIn(long totals)
+        {
+            return (int)(totals >> OpportunityShift);
+        }
+
+        /// <summary>
+        /// Gives the call count held in a value taken from ReadTotals.
+        /// </summary>
+        private static int CallsIn(long totals)
+        {
+            // The cast keeps the low 32 bits and drops the opportunities above them.
+            return unchecked((int)totals);
+        }
+
         public override string Header
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,8 +147,9 @@
             get
             {
                 // Concatenates two fixed strings with the opportunity count and then the call
-                // count.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(248936) + limpOpportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(248980) + limpCalls.ToString();
+                // count. Both counts come from one read, so they belong together.
+                long totals = ReadTotals();
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(248936) + OpportunitiesIn(totals).ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(248980) + CallsIn(totals).ToString();
             }
         }
 
@@ -110,9 +158,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // One read for both counts, so the ratio never includes an opportunity whose call
+                // is still to be added.
+                long totals = ReadTotals();
+                int opportunities = OpportunitiesIn(totals);
                 // Decimal division, for example 2 calls in 5 opportunities gives 0.4. Zero
                 // opportunities returns decimal.MinValue rather than dividing by zero.
-                if (limpOpportunities > 0) return (decimal)limpCalls * 1.0m / limpOpportunities; else return decimal.MinValue;
+                if (opportunities > 0) return (decimal)CallsIn(totals) * 1.0m / opportunities; else return decimal.MinValue;
             }
         }
 
@@ -122,7 +174,7 @@
             get
             {
                 // Boxed opportunity count that goes with the ratio under the Average aggregator.
-                return limpOpportunities;
+                return OpportunitiesIn(ReadTotals());
             }
         }
 
@@ -147,8 +199,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Gives a fresh instance with both counters at zero instead of copying the current
-            // counts.
+            // Gives a fresh instance with limpTotals at zero, so both counts start again instead
+            // of being copied.
             return new StatLimpCallCOPct();
         }
 
